The shop tab test walks the tabs in one fixed order and checks only part of what each tab should show. It covers five of the sixteen moves between the four tabs. It checks the re-click case for the supplies tab alone. It checks only some of the three tab highlights after each click. A tab that leaves an old window open when reached from another tab, leaves another tab's highlight on, or rebuilds its window when clicked again would pass today. Every move between tabs should be checked for exactly one open window and exactly the right highlight, and every tab should keep its window when clicked again.

The test class builds the menu scene through `ShopScene(1, 0, 0).ToShop()` and then drives `MenuManager` by hand. `Open()` lists which of the four tab windows exist under the UI root. The single fact then walks gun, throw, melee, supplies, supplies again, gun, and finally returns to the map and the bag. After each click it compares `Open()` with the one expected window. It also checks some of the `m_...SelectBackGround` objects.

Those highlight checks are uneven. After the throw tab it asserts that the throw background is on and the gun background is off. After melee it asserts only that melee is on, so a throw highlight left on would pass. After supplies it asserts that throw and melee are off, but says nothing about gun. After going back to gun it checks no highlight at all. So the test already expects that one tab is highlighted at a time, but it checks this in a different, partial way at each step.

The walk covers only these ordered moves: gun→throw, throw→melee, melee→supplies, supplies→supplies and supplies→gun. That is five of the sixteen ordered pairs of the four tabs. It never goes from throw back to gun, from gun straight to melee, or from melee to throw. Each tab handler in `MenuManager` probably has to close whichever window happens to be open, so a handler that closes only the window it expects to follow would slip through. Take throw then gun. Today nothing runs that move. With the new case, it must leave `Open()` equal to just "UIWeaponWindow" and the highlights equal to just "Gun". The re-click check with `Assert.Same` is also made only for supplies. A gun or melee tab that destroys and rebuilds its own window on a second click, resetting its rows, would go unnoticed.

I want a single way to read the highlights, so that every step asserts the whole set rather than one or two flags. A small `Selected(menu)` helper pairs the names "Gun", "Throw" and "Melee" with the three background objects. It returns the names whose object is `activeSelf`. It uses the indexed `Where` overload, which sits with the `System.Linq` calls the file already makes, so it needs no new import. Supplies has no highlight field among the three the test knows. The existing check that throw and melee are off there suggests that none of the three should show, so its expected set is empty.

The tab buttons then go into a table of `Action<MenuManager>`: `OpenGunShop`, `ThrowShop`, `OpenMeleeShop`, `SuppliseShop`. The window names sit in a parallel array in the same order, and so do the expected highlight sets. `Action` comes from `System`, which is already imported. With these tables, `Open()` reads the shared window array instead of a local one. Its result stays the same, because the names and their order are unchanged.

I could have written sixteen literal sequences or a theory with inline data. But `ShopScene` sets up a whole scene with saved player data and a first frame. The base class probably expects one such scene per test. Building it sixteen times, or passing delegates through inline data, would be heavier and harder to read than looping over index pairs inside one scene. So a `Shop()` helper opens the title's shop once and returns the menu. A `Click(menu, tab)` helper presses a tab and runs a frame. One fact loops over every from/to pair. Before each pair it clicks the from tab, so that the starting state is always a known tab rather than whatever the last pair left.

The second new fact goes through the four tabs. For each, it clicks the tab, keeps the window object, clicks the tab again, and asserts with `Assert.Same` that the window object is the same one. It also asserts that this window is still the only one open and that the highlight set has not changed. For gun this includes the starting state, since the gun window is already open when the menu comes up. The first click therefore already tests a re-click.

The existing walk stays as it is, with its return to the map and the bag at the end, because those checks depend on the menu state it builds. Only its highlight assertions are sharpened. After throw it now requires exactly "Throw", which covers the old gun-off check and adds melee-off. After melee it requires exactly "Melee". After supplies it requires an empty set, which covers the old check on throw and melee and adds gun. After returning to gun it now requires exactly "Gun", where today nothing is checked. The start of the walk uses `Shop()`, and its gun check becomes an exact set comparison too. No assertion is dropped. Each old `True` or `False` on a background is implied by the exact set that replaces it.

The empty set for supplies is a real tightening. If the game keeps the gun highlight on while supplies is open, the test will now say so. That matches the test's own name, which says each tab keeps one window open, and the throw step's check that gun switches off.

One edge is the order of clicks in the pair loop. Clicking the from tab when it is already open is itself a re-click. That is harmless, because the second fact expects a re-click to change nothing. The loop compares the exact array `new[] { Windows[to] }` with `Open()`, so a second window left behind fails. So does the right window missing.

The failure messages from the loop do not name the pair. That is acceptable: the arrays in the message show which window or highlight was wrong, and the pair can be found by rerunning. A test of this shape should pin down three things: one window per tab from every starting tab, exact highlight sets, and window identity on re-click.

Nothing outside this class changes. `ShopTest`, `ShopScene` and `Row` stay as they are. The gun and melee shop tests go on building their scenes through `ShopScene(...).ToShop()` exactly as today.

@@ -53,34 +53,66 @@
 
 public class ShopTabsTests : ShopTest
 {
+	/// <summary>The tab windows, in the order of Tabs and Highlights.</summary>
+	static readonly string[] Windows = { "UIWeaponWindow", "UIThrowWeapon", "UIMeleeWeapon", "UISuppliesWindow" };
+
+	/// <summary>The menu's tab buttons: gun, throw, melee, supplies.</summary>
+	static readonly Action<MenuManager>[] Tabs =
+	{
+		menu => menu.OpenGunShop(),
+		menu => menu.ThrowShop(),
+		menu => menu.OpenMeleeShop(),
+		menu => menu.SuppliseShop(),
+	};
+
+	/// <summary>The tab highlights each tab shows; none of the three shows on the supplies tab.</summary>
+	static readonly string[][] Highlights = { new[] { "Gun" }, new[] { "Throw" }, new[] { "Melee" }, new string[0] };
+
 	static string[] Open()
 	{
-		string[] windows = { "UIWeaponWindow", "UIThrowWeapon", "UIMeleeWeapon", "UISuppliesWindow" };
-		return windows.Where(w => UI(w) != null).ToArray();
+		return Windows.Where(w => UI(w) != null).ToArray();
+	}
+
+	static string[] Selected(MenuManager menu)
+	{
+		string[] names = { "Gun", "Throw", "Melee" };
+		GameObject[] backgrounds = { menu.m_GunSelectBackGround, menu.m_ThrowSelectBackGround, menu.m_MeleeSelectBackGround };
+		return names.Where((name, i) => backgrounds[i].activeSelf).ToArray();
+	}
+
+	/// <summary>The title's shop button pressed, and the menu it opens.</summary>
+	static MenuManager Shop()
+	{
+		ShopScene(1, 0, 0).ToShop();
+		Engine.Frame();
+		return UI("Menu").GetComponent<MenuManager>();
+	}
+
+	static void Click(MenuManager menu, int tab)
+	{
+		Tabs[tab](menu);
+		Engine.Frame();
 	}
 
 	[Fact]
 	public void TheTitleOpensTheGunShopAndEachTabKeepsOneWindowOpen()
 	{
-		ShopScene(1, 0, 0).ToShop();
-		Engine.Frame();
+		MenuManager menu = Shop();
 		Assert.Null(UI("UIStartMenu"));
 		Assert.NotNull(UI("UIPlayerWindow"));
 		Assert.Equal("shop", GameObject.Find("BackgroundMusic").audio.clip.name);
-		MenuManager menu = UI("Menu").GetComponent<MenuManager>();
 		Assert.Equal(new[] { "UIWeaponWindow" }, Open());
-		Assert.True(menu.m_GunSelectBackGround.activeSelf);
+		Assert.Equal(new[] { "Gun" }, Selected(menu));
 
 		menu.ThrowShop();
 		Engine.Frame();
 		Assert.Equal(new[] { "UIThrowWeapon" }, Open());
-		Assert.True(menu.m_ThrowSelectBackGround.activeSelf);
-		Assert.False(menu.m_GunSelectBackGround.activeSelf);
+		Assert.Equal(new[] { "Throw" }, Selected(menu));
 
 		menu.OpenMeleeShop();
 		Engine.Frame();
 		Assert.Equal(new[] { "UIMeleeWeapon" }, Open());
-		Assert.True(menu.m_MeleeSelectBackGround.activeSelf);
+		Assert.Equal(new[] { "Melee" }, Selected(menu));
 
 		menu.SuppliseShop();
 		Engine.Frame();
@@ -90,11 +122,12 @@
 		menu.SuppliseShop();
 		Engine.Frame();
 		Assert.Same(supplies, UI("UISuppliesWindow"));
-		Assert.False(menu.m_ThrowSelectBackGround.activeSelf || menu.m_MeleeSelectBackGround.activeSelf);
+		Assert.Empty(Selected(menu));
 
 		menu.OpenGunShop();
 		Engine.Frame();
 		Assert.Equal(new[] { "UIWeaponWindow" }, Open());
+		Assert.Equal(new[] { "Gun" }, Selected(menu));
 
 		menu.Return();
 		Engine.Frame();
@@ -109,4 +142,35 @@
 		Assert.Null(UI("UIPlayerWindow"));
 		Assert.NotNull(UI("UIBagWindow"));
 	}
+
+	[Fact]
+	public void EveryTabOpensItsWindowAloneFromEveryOtherTab()
+	{
+		MenuManager menu = Shop();
+		for (int from = 0; from < Tabs.Length; from++)
+		{
+			for (int to = 0; to < Tabs.Length; to++)
+			{
+				Click(menu, from);
+				Click(menu, to);
+				Assert.Equal(new[] { Windows[to] }, Open());
+				Assert.Equal(Highlights[to], Selected(menu));
+			}
+		}
+	}
+
+	[Fact]
+	public void ClickingTheOpenTabAgainLeavesItsWindowAsItIs()
+	{
+		MenuManager menu = Shop();
+		for (int tab = 0; tab < Tabs.Length; tab++)
+		{
+			Click(menu, tab);
+			GameObject window = UI(Windows[tab]);
+			Click(menu, tab);
+			Assert.Same(window, UI(Windows[tab]));
+			Assert.Equal(new[] { Windows[tab] }, Open());
+			Assert.Equal(Highlights[tab], Selected(menu));
+		}
+	}
 }
